PlottingDropDownList states many simple facts twice. Its label, index, width and height are each held in a private field and exposed again by a property that only passes the value through. The selection handlers repeat the cancel test and the null tests, and the current item is looked up several times to answer one question. This makes the order of check, veto and unselect harder to read than it should be. Please simplify the class so that each of these is said once. Public members, default sizes, event order and cancelling behaviour must stay exactly as they are.

The class is a thin wrapper, yet a good share of its lines repeat something already said nearby. The fields label, width, height and index exist only to back Label, Width, Height and Index, and those four properties do nothing except return or assign them. Whoever reads the fields has to go to the properties to learn that no logic hangs on them. Auto-properties say the same in one place.

The selection-changing handler is where the repetition matters most. It sets e.Cancel from the position and enabled test, then asks !e.Cancel together with a null test for the subscribers, then asks !e.Cancel again together with a null test for SelectedValue. The two cancel tests look alike but mean different things: the first asks whether the target is valid, the second whether a subscriber has vetoed the move. I want that difference to show. Returning as soon as the target is rejected leaves a straight path: raise the event, and if nobody cancelled, unselect the outgoing item.

The null tests fold into the null-conditional operator. SelectedIndexChanging?.Invoke(this, e) and SelectedIndexChanged?.Invoke(this, e) raise the events with the same sender and arguments, and do nothing when there are no subscribers. SelectedValue?.unselect() also reads the property once. Today, with an item selected, the handler reads SelectedValue twice and each read fetches dropList.SelectedItem twice, so four fetches serve one call. With the getter written as a cast over dropList.SelectedItem?.Value, one fetch is enough.

I keep the cast rather than switching to "as". The comment above SelectedValue says that anything added through the raw list must carry a PlottingSelectionItem, and the cast is what enforces it. An "as" would turn a wrong value into null and hide the mistake. A null SelectedItem still gives null, because casting a null reference succeeds. I also considered moving the position test into a helper, but it is used once and already sits under a comment that explains it, so it stays where it is.

Two inputs show that the handler behaves the same. For position -1, the present code sets e.Cancel to true and then skips both conditions; the new code sets it to true and returns, so no subscriber runs and nothing is unselected. For an enabled item at position 2 in a list of four, with a subscriber that sets Cancel, the present code raises the event and then fails the second !e.Cancel test; the new code raises the event and fails the one test that remains. In both versions unselect is not called and the current item stays fully selected.

The defaults need some care. Width and Height start at 100 and nothing in the constructor assigns them, so their auto-properties need initialisers of 100. The empty-string default of label never survives construction, since the constructor always overwrites it, so Label needs no initialiser. Label and Index have no setter today and stay read-only from outside. It is also easy to take Width for the width of the control, which the constructor sets separately to 180 on dropList, so a short comment beside the two size properties is worth having.

In AddItem, the fallback for the display name mentions name three times and assigns it back to the parameter, only to use it on the next line. Passing name ?? item.getName() straight to the RadListDataItem constructor gives the same text. With name left out, the item's own name is used; with an empty string, the entry text stays empty, because both forms test only for null. Callers that pass just the item, as the result views do, get the same entry as before.

A test should pin down the order in the changing handler: a disabled target reaches no subscriber, a vetoed move does not unselect, and an accepted move raises the event before unselect is called. It should also check that SelectedValue is null on an empty list, and that a new instance reports 100 for Width and Height along with the label and index it was given. The panel code builds these objects with a label and a count and reads Label and SelectedValue back, and all of those signatures stay as they are.

@@ -18,17 +18,13 @@
     public class PlottingDropDownList
     {
         private RadDropDownList dropList = new RadDropDownList();
-        private string label = "";
-        private int width = 100;
-        private int height = 100;
         public event PositionChangedEventHandler SelectedIndexChanged;
         public event PositionChangingEventHandler SelectedIndexChanging;
-        private int index;
         internal SoftwareVersionType currentSoftwareVersion;
         public PlottingDropDownList(string label, int index)
         {
-            this.label = label;
-            this.index = index;
+            Label = label;
+            Index = index;
             dropList.Width = 180;
             dropList.SelectedIndexChanged += dropList_SelectedIndexChanged;
             dropList.SelectedIndexChanging += dropList_SelectedIndexChanging;
@@ -47,21 +43,22 @@
             // Out-of-range or disabled targets are cancelled here, so outside
             // SelectedIndexChanging handlers only ever see valid, enabled positions.
             e.Cancel = (e.Position < 0 || e.Position >= dropList.Items.Count || !dropList.Items[e.Position].Enabled);
+            if (e.Cancel)
+            {
+                return;
+            }
             // Subscribers run before unselect so that they can still set Cancel and keep the
             // current item fully selected.
-            if (!e.Cancel && SelectedIndexChanging != null) { SelectedIndexChanging(this, e); }
-            if (!e.Cancel && SelectedValue != null)
+            SelectedIndexChanging?.Invoke(this, e);
+            if (!e.Cancel)
             {
-                SelectedValue.unselect();
+                SelectedValue?.unselect();
             }
         }
 
         void dropList_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            if (SelectedIndexChanged != null)
-            {
-                SelectedIndexChanged(this, e);
-            }
+            SelectedIndexChanged?.Invoke(this, e);
         }
 
         public int SelectedIndex { get { return dropList.SelectedIndex; } set { dropList.SelectedIndex = value; } }
@@ -75,8 +72,7 @@
             // Other items are dropped silently, so Count can be lower than the number passed in.
             if (currentSoftwareVersion.CompareTo(item.MinimumSoftwareVersion) >= 0)
             {
-                name = name == null ? item.getName() : name;
-                RadListDataItem toAdd = new RadListDataItem(name, item);
+                RadListDataItem toAdd = new RadListDataItem(name ?? item.getName(), item);
                 dropList.Items.Add(toAdd);
                 // The first item added becomes selected, which raises the selection events through
                 // the handlers wired in the constructor.
@@ -113,12 +109,14 @@
             }
         }
 
-        public string Label { get { return this.label; } }
+        public string Label { get; }
 
-        public int Index { get { return index; } }
+        public int Index { get; }
 
-        public int Width { get { return this.width; } set { this.width = value; } }
-        public int Height { get { return this.height; } set { this.height = value; } }
+        // These values are only stored here. Setting them does not resize dropList, whose own
+        // width is set in the constructor.
+        public int Width { get; set; } = 100;
+        public int Height { get; set; } = 100;
 
         public int Count { get { return dropList.Items.Count; } }
 
@@ -126,6 +124,6 @@
         /// GuiElement exposes the raw list, so any item added there must carry a
         /// PlottingSelectionItem value for this cast.
         /// </summary>
-        public PlottingSelectionItem SelectedValue { get { return dropList.SelectedItem == null ? null : (PlottingSelectionItem)dropList.SelectedItem.Value; } }
+        public PlottingSelectionItem SelectedValue { get { return (PlottingSelectionItem)dropList.SelectedItem?.Value; } }
     }
 }
